Reminder colours given in the common three-digit CSS shorthand, such as "#abc", are refused today, though their meaning is unambiguous. Accept them with or without the leading '#', store them as the equivalent six-digit colour, and make the rejection message mention both accepted lengths.

The colour check trims the value, prefixes '#' when it is absent, and then tests it against HexColor, whose pattern demands exactly six hex digits after the '#'. A three-digit value is therefore turned away with ColorMessage even though CSS gives it one fixed meaning: each digit is doubled. The comment above the check says as much, so this is a known limit and not an accident, but it makes people retype a colour that could simply be understood.

The easy route would be to loosen HexColor to allow three or six digits. I don't want that, because "#abc" would then come through as it stands, and whatever reads the stored colour probably counts on six digits. Expanding the shorthand before the existing check keeps HexColor as the single gate and leaves only one form to store. A separate pattern for the short form also means the expansion runs only on a '#' followed by three real hex digits, so indexing the characters is safe.

Placing the expansion after the '#' prefixing matters, since "abc" then works just like "#abc". Under the present lines both become "#abc", fail HexColor and return a ValidationFailed result for "colorHex"; under the new ones both become "#aabbcc" and pass. "F80" expands to "#FF8800" and is then lowercased like any other accepted colour, giving "#ff8800". "2E7D32" does not match the short pattern and still ends up as "#2e7d32". Values such as "#abcd", "#ab" or "#xyz" match neither pattern and are still rejected.

ColorMessage has to change too, because it claims a colour must have six digits. It is a public constant, so I keep its name and the "#2e7d32" example and only widen the wording; anything that compares the literal text instead of the constant still has to be checked. Tests should pin down "#abc", "abc" and an uppercase shorthand, the unchanged six-digit result, and rejection of four digits and of three non-hex characters.

@@ -25,7 +25,7 @@
 {
     public const string TitleMessage = "Title is required (max 200 characters).";
     public const string NotesMessage = "Notes must be at most 2000 characters.";
-    public const string ColorMessage = "Color must be a 6-digit hex value such as #2e7d32.";
+    public const string ColorMessage = "Color must be a 3- or 6-digit hex value such as #2e7d32.";
     public const string StartMessage = "A scheduled start is required.";
     public const string DurationMessage = "Duration must be between 1 minute and 14 days.";
     public const string AssigneeMessage = "No active user with this id exists in your organization.";
@@ -232,6 +232,12 @@
     private static readonly Regex HexColor = new("^#[0-9a-fA-F]{6}$", RegexOptions.Compiled);
 
     /// <summary>
+    /// CSS shorthand such as "#abc"; accepted as input only and expanded to six digits before the
+    /// HexColor check.
+    /// </summary>
+    private static readonly Regex ShortHexColor = new("^#[0-9a-fA-F]{3}$", RegexOptions.Compiled);
+
+    /// <summary>
     /// Carries either the cleaned field values or a Problem; when Problem is set, the other three
     /// are null and the caller returns it directly.
     /// </summary>
@@ -269,9 +275,12 @@
         {
             color = request.ColorHex.Trim();
             // The leading '#' is optional in input: "2E7D32" becomes "#2E7D32", matches the
-            // pattern, and is stored as "#2e7d32". A three-digit shorthand such as "#abc" does not
-            // match and is rejected.
+            // pattern, and is stored as "#2e7d32".
             if (!color.StartsWith('#')) color = "#" + color;
+            // A three-digit shorthand has each digit doubled, as in CSS, so "#abc" and "abc" both
+            // become "#aabbcc". Any other length does not match HexColor and is rejected.
+            if (ShortHexColor.IsMatch(color))
+                color = $"#{color[1]}{color[1]}{color[2]}{color[2]}{color[3]}{color[3]}";
             if (!HexColor.IsMatch(color))
                 return new Fields(null, null, null, ReminderTaskWriteResult.Fail(
                     ReminderTaskWriteOutcome.ValidationFailed, ColorMessage, "colorHex"));
